The plot panel always clears to white, and code that creates a panel has no supported way to pick another colour. Anyone wanting a dark plot area must paint over the white in their own drawing code. Let each panel's clear colour be read and changed at run time, with the panel refreshing when it changes. Clearing must stay fully opaque, and panels that set nothing must remain white.

Init builds bClear from a fixed Color.FromArgb(0xff, 0xff, 0xff, 0xff), and the brush is a protected field. An owner that constructs a PnlPlot with a draw method and a style, as the plot classes in this program do, therefore cannot reach it. The colour should belong to the panel, because the panel owns the brush. A public ClearColor property that reads and writes the brush's colour is the smallest thing that provides this.

I considered following BackColor, which every control already has. It is ambient, though: a panel that never sets it takes its parent's colour, so existing panels could turn grey instead of white. A further constructor argument would only cover the moment of creation, and a panel should be able to change while it is on screen. I also prefer assigning SolidBrush.Color to building a new brush: the object held in bClear stays the same one, so there is nothing to dispose and no drawing code is left holding a stale reference.

Opacity needs care. Filling with a partly transparent colour blends it with what is already there, so old pixels would show through a clear. The setter therefore forces alpha to 0xff. Color.Empty needs its own rule, because forcing its alpha would give black. Treating it as a request for the default matches how WinForms colour properties usually behave, so the white moves into a DefaultClearColor field that both Init and the setter use. As an example, today the brush is 0xFFFFFFFF whatever the owner wants. With the property, assigning Color.FromArgb(0x80, 0x20, 0x20, 0x20) leaves the brush at 0xFF202020, and assigning Color.Empty afterwards brings it back to 0xFFFFFFFF.

A change must also become visible. The setter raises fClear and calls Invalidate, so a repaint of the whole panel is queued. The painting code probably takes fClear as the order to wipe the buffer even when persistence would keep earlier traces; that still has to be checked there, along with whether it fills with bClear in every path. Assigning the colour already in use returns early, so it does not wipe accumulated traces for nothing. I compare ToArgb values for this, since Color equality also distinguishes a named colour from an unnamed one with the same components. The draw methods choose their own pens and text colours, so an owner picking a dark background probably has to adjust those as well.

A test should pin down that a fresh panel reports opaque white, that a translucent value reads back with alpha 0xff and its other components intact, and that Color.Empty restores white. It should also check, through a derived class, that fClear is raised by a real change and left alone when the same colour is assigned again. BackColor should not move in any of these cases, since the setter never touches it.

@@ -30,6 +30,34 @@
 		protected SimpleEvent pEventUpdate;
 		protected EventHandler pEventTimer;
 
+		// Opaque white, used until ClearColor is set.
+		private static readonly Color DefaultClearColor = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+
+		// Properties
+		/// <summary>
+		/// Colour the plot is cleared to, white by default. Any transparency is dropped, and
+		/// Color.Empty restores the default. Set it from the UI thread.
+		/// </summary>
+		public Color ClearColor
+		{
+			get
+			{
+				return this.bClear.Color;
+			}
+			set
+			{
+				// A see-through colour would let old pixels show through the clear.
+				Color clear = value.IsEmpty ? DefaultClearColor : Color.FromArgb(0xff, value);
+				if (clear.ToArgb() == this.bClear.Color.ToArgb())
+				{
+					return;
+				}
+				this.bClear.Color = clear;
+				this.fClear = true;
+				this.Invalidate();
+			}
+		}
+
 		// Methods
 		public PnlPlot(DrawMethod drawMethod, OODrawStyle DrawStyle, [MarshalAs(UnmanagedType.U1)] bool Persistence)
 		{
@@ -49,9 +77,8 @@
 			this.DrawStyle = DrawStyle;
 			this.PersistenceDisable = false;
 			this.context = BufferedGraphicsManager.Current;
-			// Opaque white brush used for clearing.
-			Color clear = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-			this.bClear = new SolidBrush(clear);
+			// Opaque brush used for clearing. ClearColor recolours it later.
+			this.bClear = new SolidBrush(DefaultClearColor);
 			this.fResize = true;
 			this.tmrPlot = new Timer();
 			// Not started here. Forms timer ticks run on the UI thread.
